Only two of the nineteen typed pushes work on a plain ObjectTranslator: Vector2 and Bounds. Any wrapper or hand-written glue that holds its translator as ObjectTranslator, not the installed subclass, cannot push a Vector3, a Color, a Quaternion, a Ray or any of the supported enums without casting first. Code holding a plain translator should be able to push every value type and enum the subclass supports, with the same results. Keeping the two sets in step should also be easy.

Today the installed translator subclass has nineteen typed push methods. Each one just forwards to the base `Push(L, val)`: Vector2/3/4, Color, Quaternion, Ray, Bounds, Ray2D, and a run of Unity, UI, DOTween, scene and game enums. Next to it, `ObjectTranslatorPushExtensions` offers the same push as an extension on a plain `ObjectTranslator`, but only for Vector2 and Bounds. Its summary calls them "the typed pushes that wrappers call on a plain ObjectTranslator". So a wrapper written that way can reach exactly two of the nineteen. The rest need a cast, or a `translator is ObjectTranslatorExtensions` check like the one the delegate bridge code does. Nothing in the code says why the set stops at two, so it looks like it grew on demand and was never finished.

Take a wrapper that holds `ObjectTranslator translator` and calls `translator.PushUnityEngineVector3(L, v)`. Today that does not compile: the base class has no such member and no extension matches. With the full set it binds to the new extension and calls `translator.Push(L, v)`. That is exactly what the instance method would do, so the value reaches Lua the same way. The enum case works the same way. `translator.PushCommonsUtilsScreenType(L, ScreenType.Pad)` on a plain translator goes from a compile error to pushing the boxed enum through the same `Push`.

I'll complete the static class so it mirrors the instance list entry for entry, in the same order and with the same names and parameter types. I considered two other routes. One is moving the pushes off the subclass and onto extensions only. The other is turning the instance methods into forwards to the extensions. Both touch a class the generated wrappers already call directly, for example `translator.PushSkeletonPainterTexturePainterIgnoreReferenceColorType(...)` on a translator found via `ObjectTranslatorPool.Instance.Find(L) as ObjectTranslatorExtensions`. I want those call sites to keep binding exactly as they do now. C# overload resolution makes the mirror safe: an applicable instance method always beats an extension method. A receiver typed as the subclass therefore still calls its own `PushUnityEngineVector2` and the rest. Only receivers typed as the base class see the extensions. There is no ambiguity and nobody's binding changes.

The two existing extensions, Vector2 and Bounds, keep their exact signatures. Any current caller of them is unaffected. I'm splitting the extension list into value types and enums with short comments. That matches how the subclass summary describes its pushes ("value types and enums") and makes a missing twin easier to spot. All the enum types are already referenced in this file with these same qualified names, so nothing new needs importing.

The real hazard going forward is drift: someone adds a type to the subclass and forgets the static class. I'll put a one-line comment above the instance pushes saying each has a twin in `ObjectTranslatorPushExtensions`, and that new types go into both. I'll also extend the subclass summary so a reader learns the plain-translator route exists. Otherwise that summary keeps implying the subclass is the only way to get typed pushes.

A test should hold a translator typed as `ObjectTranslator` and push one value type and one enum, say a Vector3 and `ScreenType.NotchPhone`. It should then read them back from the Lua stack and compare them with the same values pushed through the subclass instance methods. A reflection check could also compare the `Push*` method names on the subclass with those on the static class, so a future one-sided addition fails loudly.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The translator XLuaEnvStarter installs: it makes the generated glue register itself with the
-    /// runtime and gives the glue its typed Push methods for value types and enums.
+    /// runtime and gives the glue its typed Push methods for value types and enums. The same pushes
+    /// are offered to code holding a plain ObjectTranslator by ObjectTranslatorPushExtensions below.
     /// </summary>
     public class ObjectTranslatorExtensions : ObjectTranslator
     {
@@ -19,6 +20,7 @@
             RuntimeHelpers.RunClassConstructor(typeof(InternalGlobalsExtensions).TypeHandle);
         }
 
+        // Every typed push here has a twin in ObjectTranslatorPushExtensions; add new types to both.
         public void PushUnityEngineVector2(IntPtr L, Vector2 val) { Push(L, val); }
         public void PushUnityEngineVector3(IntPtr L, Vector3 val) { Push(L, val); }
         public void PushUnityEngineVector4(IntPtr L, Vector4 val) { Push(L, val); }
@@ -41,11 +43,32 @@
     }
 
     /// <summary>
-    /// The typed pushes that wrappers call on a plain ObjectTranslator.
+    /// The typed pushes that wrappers call on a plain ObjectTranslator. They mirror the instance pushes
+    /// of ObjectTranslatorExtensions one for one; on that class the instance methods take precedence.
     /// </summary>
     public static class ObjectTranslatorPushExtensions
     {
+        // Value types
         public static void PushUnityEngineVector2(this ObjectTranslator translator, IntPtr L, Vector2 val) { translator.Push(L, val); }
+        public static void PushUnityEngineVector3(this ObjectTranslator translator, IntPtr L, Vector3 val) { translator.Push(L, val); }
+        public static void PushUnityEngineVector4(this ObjectTranslator translator, IntPtr L, Vector4 val) { translator.Push(L, val); }
+        public static void PushUnityEngineColor(this ObjectTranslator translator, IntPtr L, Color val) { translator.Push(L, val); }
+        public static void PushUnityEngineQuaternion(this ObjectTranslator translator, IntPtr L, Quaternion val) { translator.Push(L, val); }
+        public static void PushUnityEngineRay(this ObjectTranslator translator, IntPtr L, Ray val) { translator.Push(L, val); }
         public static void PushUnityEngineBounds(this ObjectTranslator translator, IntPtr L, Bounds val) { translator.Push(L, val); }
+        public static void PushUnityEngineRay2D(this ObjectTranslator translator, IntPtr L, Ray2D val) { translator.Push(L, val); }
+
+        // Enums
+        public static void PushUnityEngineRenderMode(this ObjectTranslator translator, IntPtr L, RenderMode val) { translator.Push(L, val); }
+        public static void PushUnityEngineSystemLanguage(this ObjectTranslator translator, IntPtr L, SystemLanguage val) { translator.Push(L, val); }
+        public static void PushUnityEngineRuntimePlatform(this ObjectTranslator translator, IntPtr L, RuntimePlatform val) { translator.Push(L, val); }
+        public static void PushUnityEngineScreenOrientation(this ObjectTranslator translator, IntPtr L, ScreenOrientation val) { translator.Push(L, val); }
+        public static void PushCommonsUtilsScreenType(this ObjectTranslator translator, IntPtr L, Commons.Utils.ScreenType val) { translator.Push(L, val); }
+        public static void PushUnityEngineTouchPhase(this ObjectTranslator translator, IntPtr L, TouchPhase val) { translator.Push(L, val); }
+        public static void PushUnityEngineUICanvasScalerScaleMode(this ObjectTranslator translator, IntPtr L, UnityEngine.UI.CanvasScaler.ScaleMode val) { translator.Push(L, val); }
+        public static void PushUnityEngineUICanvasScalerScreenMatchMode(this ObjectTranslator translator, IntPtr L, UnityEngine.UI.CanvasScaler.ScreenMatchMode val) { translator.Push(L, val); }
+        public static void PushDGTweeningEase(this ObjectTranslator translator, IntPtr L, DG.Tweening.Ease val) { translator.Push(L, val); }
+        public static void PushUnityEngineSceneManagementLoadSceneMode(this ObjectTranslator translator, IntPtr L, UnityEngine.SceneManagement.LoadSceneMode val) { translator.Push(L, val); }
+        public static void PushSkeletonPainterTexturePainterIgnoreReferenceColorType(this ObjectTranslator translator, IntPtr L, SkeletonPainter.TexturePainter.IgnoreReferenceColorType val) { translator.Push(L, val); }
     }
 }
